The A1140 demand period codes are spelled out twice, once for writing to the meter and once for reading back, and the two listings have to be kept in step by hand. If they drift apart, a period can be written under one code and read back as another, or be silently set to 30 minutes. We want the pairing of period and code stated in a single place that both directions rely on. Every code sent and read today must stay the same, including the 30-minute fallback for unrecognised values, and the comments should match the result.

DemandPeriodToValue is a switch with eleven cases, DP1 through DP60, each assigning a literal from 0 to 10, and a default that assigns 9. ValueToDemandPeriod describes itself as the inverse of that method for codes 0 to 10. So the same eleven facts about the protocol are written down twice, once in each direction, and only a comment holds them together.

That comment admits the cost. It tells whoever adds a period to put a case in the writing switch, a matching case in the reading switch and an entry in DemandPeriodSelections. Forgetting the writing case gives no compile error and no exception: the default quietly writes 9, which is the code for DP30, and the meter is set to 30 minutes. Mistyping one literal is just as quiet. This is a weakness of structure and not a present fault, since the codes as they stand agree with the description of the pair as inverses.

I want one direction to own the table and the other to be derived from it. The reading switch is the better owner. It goes from a byte to exactly one period, and the codes 0 to 10 form a short, dense range that is easy to walk. DemandPeriodToValue can then try each code in ascending order, ask ValueToDemandPeriod what it means, and return the first code whose period equals the one requested. If nothing matches, it returns 9 as it does now.

The opposite derivation is tempting but worse. To read a byte by searching the writing switch, I would have to enumerate the periods, and every period without a case also produces 9. A search for 9 could therefore land on an unsupported period instead of DP30, depending on enumeration order. Going from code to period has no such ambiguity within 0 to 10, because each of those codes has its own case.

A static array or dictionary feeding both conversions would also work, but it means rewriting both methods and adding a structure for a table that the reading switch already expresses clearly. I also leave the list in DemandPeriodSelections alone. It states what a user may pick, which is a decision separate from how a period is encoded, and I would rather not make every future code selectable automatically.

The search needs an upper bound, and I give it a name, HighestPeriodCode, set to 10. Bytes 11 to 255 all read as DP30, so going further could never find anything new: DP30 is already found at 9. Walking the whole byte range would also invite a trap, since a byte counter compared with 255 using less-than-or-equal wraps round in ordinary unchecked arithmetic and never ends. Stopping at 10 leaves the counter at 11 at most, so that problem does not arise.

Two inputs show that the results hold. For DP60 the present switch assigns 10 directly. With the search, codes 0 to 9 each read as some other period, code 10 reads as DP60, and 10 is returned. For a value of ENDemandPeriod that has no case, the present default gives 9; with the search, none of the eleven codes matches and the final return gives the same 9. DP30 also yields 9, but through a real match and not through the fallback.

The bound is the one thing that still has to be maintained alongside the cases. If someone gives a new period code 11 and leaves HighestPeriodCode at 10, writing that period falls back to 30 minutes. That is a smaller obligation than repeating the whole pairing, but it is real, so I move the advice on adding a period to the reading switch, where the work now begins, and mention the bound there. The summary at the top and the remark about bytes 11 to 255 also speak of a default when writing; I reword both to say fallback, because the writing side no longer has a default branch.

The search calls an overridable method up to eleven times for one conversion. That cost is negligible for setting a meter parameter, and the method only maps a byte to an enum value. A further subclass that overrode only ValueToDemandPeriod would now influence writing too, which is probably what such a class would want. ECGroupDemandPeriod constructs this command with itself as the argument, and neither the constructor nor any method signature changes, so that keeps working.

A test should pin the codes as literal numbers and not merely check a round trip, because with one table a round trip can succeed even when a code is wrong. I would assert DP1 as 0, DP10 as 6, DP15 as 7, DP30 as 9 and DP60 as 10, and ideally all eleven. I would add an undefined enum value that must write 9, and bytes 11 and 255 that must read as DP30. The conversions are protected, so the test probably needs a small derived class to reach them.

@@ -4,7 +4,7 @@
  * ECSetDemandPeriod members: the two conversions, the set type, the data item list and the list of
  * periods a user may pick. The data item list keeps the base items and appends two reserved items
  * after them. The eleven selections offered are exactly the periods that have an explicit code, so
- * any choice made from that list converts without reaching a default branch.
+ * any choice made from that list converts without reaching the 30-minute fallback.
  */
 using TELLERA.AppFwk;
 using System;
@@ -18,6 +18,11 @@
     /// </summary>
     internal class ECSetDemandPeriodA1140 : ECSetDemandPeriod
     {
+        /// <summary>
+        /// The highest code that has a case of its own in ValueToDemandPeriod.
+        /// </summary>
+        private const byte HighestPeriodCode = 10;
+
         #region Constructor
         /// <summary>
         /// ctor.
@@ -35,52 +40,18 @@
         /// <param name="pDemandPeriod">The demand period to convert.</param>
         protected override byte DemandPeriodToValue(ENDemandPeriod pDemandPeriod)
         {
-            byte returnVal;
-            // Codes follow the order of the cases, counting up from zero. For example, DP10 is the
-            // seventh case, so it becomes 6, and DP60 becomes 10. A new period needs a case here,
-            // a matching case in ValueToDemandPeriod and an entry in DemandPeriodSelections.
-            switch (pDemandPeriod)
+            // The codes are defined once, by the cases in ValueToDemandPeriod. Find the one that
+            // reads back as the requested period. For example, DP10 becomes 6 and DP60 becomes 10.
+            for (byte code = 0; code <= HighestPeriodCode; code++)
             {
-                case ENDemandPeriod.DP1:
-                    returnVal = 0;
-                    break;
-                case ENDemandPeriod.DP2:
-                    returnVal = 1;
-                    break;
-                case ENDemandPeriod.DP3:
-                    returnVal = 2;
-                    break;
-                case ENDemandPeriod.DP4:
-                    returnVal = 3;
-                    break;
-                case ENDemandPeriod.DP5:
-                    returnVal = 4;
-                    break;
-                case ENDemandPeriod.DP6:
-                    returnVal = 5;
-                    break;
-                case ENDemandPeriod.DP10:
-                    returnVal = 6;
-                    break;
-                case ENDemandPeriod.DP15:
-                    returnVal = 7;
-                    break;
-                case ENDemandPeriod.DP20:
-                    returnVal = 8;
-                    break;
-                case ENDemandPeriod.DP30:
-                    returnVal = 9;
-                    break;
-                case ENDemandPeriod.DP60:
-                    returnVal = 10;
-                    break;
-                // Any period without a case here is written as 9, the same code as DP30. The meter
-                // is therefore set to 30 minutes and no error is raised.
-                default:
-                    returnVal = 9;  // 30 minutes.
-                    break;
+                if (ValueToDemandPeriod(code) == pDemandPeriod)
+                {
+                    return code;
+                }
             }
-            return returnVal;
+            // Any period without a code is written as 9, the same code as DP30. The meter is
+            // therefore set to 30 minutes and no error is raised.
+            return 9;  // 30 minutes.
         }
 
         /// <summary>
@@ -115,8 +86,9 @@
         protected override ENDemandPeriod ValueToDemandPeriod(byte pValue)
         {
             ENDemandPeriod returnVal;
-            // This is the inverse of DemandPeriodToValue for codes 0 to 10. For example, DP15
-            // becomes 7 when written and 7 reads back as DP15.
+            // DemandPeriodToValue searches these cases, so both directions share them. For example,
+            // 7 reads as DP15 and DP15 is written as 7. A new period needs a case here, with
+            // HighestPeriodCode raised to cover it, and an entry in DemandPeriodSelections.
             switch (pValue)
             {
                 case 0:
@@ -152,7 +124,7 @@
                 case 10:
                     returnVal = ENDemandPeriod.DP60;
                     break;
-                // Bytes 11 to 255 are read as DP30 without any error, which mirrors the default
+                // Bytes 11 to 255 are read as DP30 without any error, which mirrors the fallback
                 // used when writing. An unexpected byte from the meter therefore shows as a
                 // 30-minute period.
                 default:
